When a Kjrf row is rejected for an invalid key, the ArgumentException carries no message and no parameter name. Nobody can tell whether the mandant or the Kasse was wrong. The exception should name the offending key column and its value, and accept and reject exactly what it does today.

Today `_PruefeSchluesselFelder` tests `element.kjrf_mandant <= 0 || element.kjrf_kasse <= 0` in one condition and throws a bare `System.ArgumentException()`. Both fields are byte, so only 0 can fail. Because the two checks share one condition and one exception, the failure says nothing about which part of the key was bad. It carries only the generic default message and an empty `ParamName`. Someone looking at a failed save of a receipt reference has to inspect the element to learn what went wrong.

I want each key part checked on its own, and the exception to name the column and the rejected value. A small private static helper that takes the column name and the byte value keeps this to one line per key part, and it follows the file's existing style of plain `System.ArgumentException`. I keep the exception type, because callers that catch `ArgumentException` must keep working. `ParamName` is set to the column name. I do not add checks for `kjrf_key_fili`, `kjrf_key_kast`, `kjrf_lfdnr` or `kjrf_bonpos`. That would change which elements are rejected, and the task is only about the report. The comment above the checks still states that the other key parts go unchecked, and it gains a sentence about the named field.

Examples. With mandant 0 and Kasse 3, today's code throws an ArgumentException with the default message. The new code throws one with a message beginning "Ungültiger Schlüsselwert 0 für kjrf_mandant." and `ParamName` "kjrf_mandant". With mandant 1 and Kasse 0, the message names kjrf_kasse instead. With both 0, mandant is checked first, so kjrf_mandant is reported. Which elements are rejected does not change; only the first failing field is named. With both values at 1 or above, neither version throws.

A test should pin down each of these cases: the field name in `ParamName`, the value in the message, and that valid keys still pass without an exception.

@@ -207,9 +207,9 @@
         protected override void _PruefeSchluesselFelder(Kjrf element)
         {
             // mandant and Kasse are byte, so only 0 is rejected. The other key parts are not
-            // checked.
-            if(element.kjrf_mandant <= 0 || element.kjrf_kasse <= 0)
-                throw new System.ArgumentException();
+            // checked. The exception names the first invalid key part and its value.
+            _PruefeSchluesselWert("kjrf_mandant", element.kjrf_mandant);
+            _PruefeSchluesselWert("kjrf_kasse", element.kjrf_kasse);
         }
         #endregion 
 
@@ -312,6 +312,18 @@
             // Overwrites the previous messages with the result of a new check.
             AktuelleFehlermeldungen = new KjrfPruefung().Pruefe(element);
         }
+
+        /// <summary>
+        /// Prüft einen einzelnen Schlüsselwert und nennt das betroffene Feld in der Ausnahme.
+        /// </summary>
+        /// <param name="feldname">Der Name der Schlüsselspalte.</param>
+        /// <param name="wert">Der zu prüfende Wert.</param>
+        private static void _PruefeSchluesselWert(string feldname, byte wert)
+        {
+            if(wert <= 0)
+                throw new System.ArgumentException(
+                    string.Format("Ungültiger Schlüsselwert {0} für {1}.", wert, feldname), feldname);
+        }
         #endregion 
     }
 }
